The short commit shown in the window titles and the About window is the last 8 characters of the version's '+' part. Git looks an abbreviated commit up by its beginning, so the id a user reads off the screen or quotes to us cannot be used to find the build's source. Show the first 8 characters of the commit id instead, also when it follows other dot-separated build information. A '+' part with no dot-separated piece that is purely a commit id, such as a build number or timestamp, must keep displaying as it does today.

The class summary says the version notation ends in a commit id, and both StageAndCommit and VersionShort finish by adding a shortened form of whatever follows the '+'. The shortening is the same in both: if the text is longer than 8 characters, take `[^8..]`, the last 8. The doc comments say so too, so this is a consistent choice and not a slip in one getter. It is still the wrong choice for a commit id.

An abbreviated git id is a prefix. `git show` and the search boxes of hosting services match from the start of the hash, so the last 8 characters of a long hash lead nowhere. The About window puts "commit: " in front of StageAndCommit, and two view models build their titles from VersionShort, so this fragment is exactly what somebody copies when describing which build they run. It looks like a usable short commit and fails when used as one.

Take "1.2.0-beta+abcdef1234567890", the example already in the comment in VersionShort. Without a BuildStamp the present lines give "1.2.0・beta・34567890", and StageAndCommit gives "beta・34567890". With the new rule these become "1.2.0・beta・abcdef12" and "beta・abcdef12", and "abcdef12" is something git can resolve as long as it is unique in the repository.

The obvious repair is to swap `[^8..]` for `[..8]` in both getters. I don't want to stop there, because the header comment calls the '+' part "the commit or build part": it is not always a hash. For "202401311230" the present tail is "01311230", which keeps the time of day. A plain prefix would give "20240131", and two builds from the same day would look identical. For counters and timestamps the end is the part that varies, so the tail is the right thing to keep there.

A plain prefix also fails when the commit is not the first thing after the '+'. Build metadata is conventionally a series of identifiers joined by dots, and the .NET SDK appends the source revision after a dot when the version already contains a '+'. With "ci42.abcdef1234567890" the first 8 characters are "ci42.abc", which is no better than what we show now. So I split on '.', look for the last piece that reads as a commit id, and shorten that piece alone, giving "abcdef12". Searching from the end matches where the revision is normally appended.

That needs a test for what a commit id looks like. I require only hexadecimal digits, in either case, and at least 7 characters, which is git's usual minimum abbreviation. On top of that, the piece must contain a letter unless it has the full length of a SHA-1 or SHA-256 hash, 40 or 64. The letter requirement is what keeps "202401311230" out. A shortened hash that happens to be all digits is then not recognised and keeps its tail, but that is rare, and mistaking every timestamp for a commit would be the worse error.

A '+' part of 8 characters or fewer is returned untouched before any of this runs, as the present conditional does. So "abc1234" still appears as "abc1234". For longer parts with no recognisable commit, the helper ends in the same last-8 slice as today, so those texts do not move at all. The getters still skip an empty part themselves, because their length checks stay in front of the call.

One small visible difference goes beyond swapping tail for head. "ci42.abcdef1" is 12 characters long and today yields ".abcdef1", with a stray dot. The new code recognises "abcdef1" as a commit of 7 characters and returns it whole. That fits the purpose, since the displayed text is then the id and nothing else.

A suffix glued on with a hyphen, as in "abcdef1234567890-dirty", is deliberately left alone. The piece is not pure hexadecimal, so it falls through to the tail and shows "90-dirty" as it does now. I could split on '-' as well, but that would silently drop the marker saying the tree was modified, and how to present both facts is a separate decision about the display format.

The rule belongs in one private helper used by both getters. They carry the same conditional today, and with a more careful rule two copies could easily drift apart, leaving the title and the About window naming different commits for one build. I do not merge the surrounding parsing of the two getters, because the defect is only in how the last part is shortened. Names, types and the "・" separator stay, so callers need no change.

BuildString is described as VersionString with the build time added, so it has no short commit to correct. The startup line in the program takes the part of VersionString before the '+', so it is unaffected too. Anything else composed from VersionShort simply picks up the corrected commit. I know of no code that compares the short text with a stored value, though it is worth a quick check that nothing outside the program parses the window title.

The comments have to follow: the header, the class summary, the docs of both getters, and the worked example in VersionShort, which would otherwise still promise "34567890". Since the getters read the executing assembly, a test is easiest against the helper, probably through reflection or internal access. It should pin a long hash giving its first 8 characters, a hash behind "ci42." giving the same, the 12-digit timestamp keeping "01311230", an all-digit piece of 40 characters giving its head, and an 8-character part coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's version texts from assembly metadata. VersionString reads the informational
  * version, with fallbacks. Every other text re-parses it on each access, splitting at '+' for the
- * commit or build part and at '-' for the stage. BuildStamp, when present, is appended as the
+ * commit or build part and at '-' for the stage. The short texts show the first 8 characters of a
+ * commit id, and the last 8 of a '+' part that holds none. BuildStamp, when present, is appended as the
  * build time. Nothing is cached, so each getter reads the attributes again.
  */
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
 
 /// <summary>
 /// アプリの表示名と version の単一情報源。
-/// version 表記は &lt;version&gt;・&lt;stage&gt;・&lt;コミットid&gt; の並び。</summary>
+/// version 表記は &lt;version&gt;・&lt;stage&gt;・&lt;コミットid&gt; の並び。
+/// コミットid は git でそのまま検索できるよう、先頭8文字で示す。</summary>
 public static class AppInfo
 {
     public const string DisplayName = "UwGCnv";
     public const string ShortName   = "GCVD";
+
+    // Number of characters of the '+' part that the short texts show.
+    private const int ShortLength = 8;
+    // Git does not normally abbreviate a commit id to fewer characters than this.
+    private const int MinCommitLength = 7;
 
     /// <summary>InformationalVersion、無ければアセンブリの Version、どちらも無い時は 0.0.0。</summary>
     public static string VersionString =>
@@ -47,7 +54,9 @@
         }
     }
 
-    /// <summary>ステージ名と短コミット（末尾8文字）を「・」で並べた文字列。</summary>
+    /// <summary>
+    /// ステージ名と短コミット（先頭8文字）を「・」で並べた文字列。
+    /// +部にコミットid が無ければ、短コミットの代わりに+部の末尾8文字。</summary>
     public static string StageAndCommit
     {
         get
@@ -62,12 +71,14 @@
             var parts = new List<string>();
             if (dash >= 0) parts.Add(v[(dash + 1)..]);           // stage
             if (commit.Length > 0)
-                parts.Add(commit.Length > 8 ? commit[^8..] : commit);
+                parts.Add(ShortenBuildPart(commit));
             return string.Join("・", parts);
         }
     }
 
-    /// <summary>version（BuildStamp があればビルド日時付き）・ステージ名・+部の末尾8文字を「・」で並べた文字列。</summary>
+    /// <summary>
+    /// version（BuildStamp があればビルド日時付き）・ステージ名・短コミット（先頭8文字）を「・」で並べた文字列。
+    /// +部にコミットid が無ければ、短コミットの代わりに+部の末尾8文字。</summary>
     public static string VersionShort
     {
         get
@@ -80,14 +91,44 @@
             int dash = v.IndexOf('-');
             if (dash >= 0) { stage = v[(dash + 1)..]; v = v[..dash]; }
             // For "1.2.0-beta+abcdef1234567890" without BuildStamp, the result is
-            // "1.2.0・beta・34567890"; an empty stage or build part is simply left out.
+            // "1.2.0・beta・abcdef12"; an empty stage or build part is simply left out.
             var parts = new List<string>() { v + (BuildStamp.Length>0 ? "（ビルド "+BuildStamp+"）" : "") };
             if (stage.Length > 0) parts.Add(stage);
             if (build.Length > 0)
-                parts.Add(build.Length > 8 ? build[^8..] : build);
+                parts.Add(ShortenBuildPart(build));
             return string.Join("・", parts);
         }
     }
+
+    /// <summary>
+    /// +部を表示用に縮める。8文字以下ならそのまま、
+    /// コミットid を含めばその先頭8文字、含まなければ末尾8文字。</summary>
+    private static string ShortenBuildPart(string build)
+    {
+        if (build.Length <= ShortLength) return build;
+
+        // The '+' part may hold several pieces joined by '.', such as "ci42.abcdef1234567890".
+        // The commit is normally appended last, so the last match wins.
+        var commit = build.Split('.').LastOrDefault(id => LooksLikeCommit(id));
+
+        // In a build number or timestamp it is the end that differs between builds.
+        if (commit is null) return build[^ShortLength..];
+
+        // Git resolves an abbreviated id only from its beginning.
+        return commit.Length > ShortLength ? commit[..ShortLength] : commit;
+    }
+
+    /// <summary>git のコミットid（短縮形を含む）と見なせる文字列か。</summary>
+    private static bool LooksLikeCommit(string id)
+    {
+        if (id.Length < MinCommitLength || !id.All(c => IsHexDigit(c))) return false;
+        // Digits alone may just as well be a timestamp like "202401311230", so they count only at
+        // the full length of a SHA-1 or SHA-256 id.
+        return id.Length is 40 or 64 || id.Any(c => !char.IsDigit(c));
+    }
+
+    private static bool IsHexDigit(char c) =>
+        c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F');
 
     /// <summary>VersionString に、BuildStamp があれば「（ビルド …）」を付けた文字列。</summary>
     public static string BuildString
